The function help window can end up partly off screen. Its text is always measured at one fixed width, whatever the display, and the window is only pulled back from the right and bottom edges. On a narrow working area the start of the help disappears past the left edge, and help taller than the screen loses its top, with no way to reach it. The whole window should stay inside the working area, wrapping its text to fit. Help that is still too tall should be scrollable with the wheel or by clicking at the right edge, show where more text lies, and keep highlighting and item clicks accurate. Help that already fits should look and behave as it does now.

The window measures its text in a rectangle that is always cellWidth, 1240, wide and unbounded in height, then sets its size to the measured text plus both borders. Nothing in that step looks at the screen. The working area is read only afterwards, for the position, and there only the right and bottom edges count: X is the smaller of the two right edges minus Width, and Y is the same on the other axis.

That is fine while the window is smaller than the screen. Once it is larger, pulling the right edge in pushes the left edge out. Take a working area of 1024 by 728 at the origin and a line that measures 1100 by 40. The window becomes 1110 by 46, and X is at most 1024 minus 1110, which is -86. The hidden part is the beginning of the text, which is what a reader needs first.

The vertical axis fails in the same way. Text 900 high gives a window 906 high, and on that screen Y is at most 728 minus 906, or -178. Dragging moves the window about, but no position shows all of it.

Clamping the left and top edges is necessary but not sufficient, because it only swaps which end is lost. The size has to respect the screen too. So the layout width becomes the smaller of 1240 and the working width less the two side borders. On the 1024 screen that is 1014, and if the wrapped text comes out 1000 by 60, the window is 1010 by 66 and fits. On a 1920 screen the width is still 1240, so measurement and size come out as today.

For height there is nothing left to wrap, so the text has to scroll. The framework's own scrolling is a poor match: this window paints a single laid-out result that carries its own position, and hit-testing reads that same result. A graphics transform would move the painting and leave the hit-testing behind, and I can't be sure the text drawing honours a transform at all. Laying the text out again higher up moves both together, and the window already lays out again on every highlight change, so the cost is of a familiar kind.

When the text overflows, each later layout uses the measuring rectangle again, only moved up by the scroll offset. Keeping the same width matters: the wrapping then matches what was measured, so the furthest scroll position stays correct. When nothing overflows, the restyle path keeps using ClientRect exactly as it does now.

With the 900-high text, the window is held to 728 and the furthest offset is 906 minus 728, or 178. At that offset the layout starts at 3 minus 178, which is -175, and the last line ends at 725, leaving the usual 3-pixel border below it. A test should pin both ends of that range.

The reader also needs a sign that more text exists. I reserve a narrow gutter on the right, only when the text overflows, and paint a small triangle at the top or bottom of it. Reserving it means measuring a second time with less width, since otherwise the gutter itself could push the window past the screen. Narrower text should not come out shorter, so the second measurement should still overflow, and the furthest offset is floored at zero in any case.

The wheel moves the text by the system's lines-per-notch setting times the font height, or by a page when that setting is negative. With three lines and a font height of 13, one notch down moves 39 pixels, and a fifth notch stops at 178 rather than 195. Precision devices send smaller deltas, so I carry the remainder: a delta of -40 moves 13 pixels instead of nothing.

Windows can be configured to send the wheel only to the focused window, and this one probably doesn't take focus while the user types a formula. Clicking in the gutter therefore pages up in the upper half and down in the lower half. Such a click must neither raise ItemClicked nor start a drag, so it gets its own branch beside the existing two, and HitTest reports no item there.

Scrolling also moves text beneath a resting cursor. If highlighting only followed mouse moves, the underlined item could differ from the one a click would pick. The body of the move handler therefore becomes a shared routine that the wheel handler calls as well. Highlight fonts are applied to the text itself, so laying out again at a new offset should keep them.

Cached state needs care. FormulaTextBox creates this window, subscribes to ItemClicked and calls SetFunction, whose signature stays the same. A real change there clears the text, so it also has to clear the scroll range; otherwise a wheel turn before the next show would try to lay out text that no longer exists. I also remember the working-area size the window was fitted to. A window shown again on a screen of another size is then fitted afresh, while a repeat show on the same screen keeps its scroll position.

Resizing can change which screen holds most of the window, so the working area is read again after fitting, before positioning. If that second screen is smaller, the top-left corner still stays visible and the next show fits properly. A window hanging over the left or top edge will now be pulled in as well, which matches how the other two edges already behave.

One point still has to be checked: for functions with several overloads, the hit-test passes along a line index, and narrower wrapping produces more lines. Text longer than 1240 can already wrap, so this isn't a new situation, but it will occur more often on small screens. Besides the numbers above, tests should confirm that text fitting a wide screen gives an unchanged size and position, that clicks after scrolling report the item under the cursor, that gutter clicks raise nothing, and that choosing another function starts again from the top.

@@ -2,7 +2,8 @@
  * Shows a floating tool window, anchored to a FormulaTextBox, with the help text for one overload
  * of a calc function and the current argument. SetFunction records the function, overload and
  * argument and drops the cached text. ShowInternal rebuilds the text, lays it out to measure it,
- * resizes the window and keeps it on screen. Mouse moves hit-test the laid-out text and restyle
+ * fits the window to the working area and keeps it on screen. Text taller than the working area is
+ * scrolled with the wheel or the gutter. Mouse moves hit-test the laid-out text and restyle
  * the item under the cursor; clicks on an item raise ItemClicked with its index, while clicks
  * elsewhere let the window be dragged.
  */
@@ -21,12 +22,20 @@
 internal sealed class IntelliSenseWindow : AnchoredFloatingForm
 {
     /// <summary>
-    /// cellWidth is the layout width used when measuring. The border constants are the left and top
-    /// insets, and the window adds each one twice to the measured size.
+    /// cellWidth is the widest layout used when measuring; a narrower working area lowers it. The
+    /// border constants are the left and top insets, and the window adds each one twice to the
+    /// measured size.
     /// </summary>
     const int cellWidth = 1240;
     const int cellBorderWidth = 5;
     const int cellBorderHeight = 3;
+    /// <summary>
+    /// The gutter is reserved to the right of the text only when the text has to scroll. The marks
+    /// are the triangles painted in it.
+    /// </summary>
+    const int scrollGutterWidth = 14;
+    const int scrollMarkWidth = 8;
+    const int scrollMarkHeight = 4;
     const GrapeCity.Native.TextFormatFlags textFormatFlags = 0;
 
     GrapeCity.CalcEngine.Function _function;
@@ -40,6 +49,21 @@
     int _rangeIndex;
     int _rangeLength;
     SizeInt _size;
+    /// <summary>
+    /// Width the text was last measured at, and the size of the working area it was fitted to.
+    /// </summary>
+    int _layoutWidth;
+    System.Drawing.Size _fittedArea;
+    /// <summary>
+    /// Pixels of text scrolled off the top, and the largest such value; the latter is 0 when all
+    /// the text fits.
+    /// </summary>
+    int _scrollOffset;
+    int _maxScrollOffset;
+    /// <summary>
+    /// Part of the wheel movement that was too small to make a whole pixel.
+    /// </summary>
+    int _wheelRemainder;
 
     EventHandler<IntelliSenseItemEventArgs> _itemClicked;
     public IntelliSenseWindow(FormulaTextBox owner)
@@ -76,6 +100,10 @@
             _overloadPosition = overloadPosition;
             _argument = argument;
             _intelliSense = null;
+            // Nothing can be scrolled until the new text has been fitted.
+            _fittedArea = System.Drawing.Size.Empty;
+            _scrollOffset = 0;
+            _maxScrollOffset = 0;
             _rangeIndex = -1;
             Invalidate();
         }
@@ -104,15 +132,19 @@
     }
 
     /// <summary>
-    /// With measureText true, the text is laid out at cellWidth with unbounded height so that _size
-    /// gets its natural size. With false, the current ClientRect is used after a restyle. The
-    /// result replaces _result, which OnPaint and HitTest read.
+    /// With measureText true, the text is laid out at _layoutWidth with unbounded height so that
+    /// _size gets its natural size. With false, the current ClientRect is used after a restyle,
+    /// unless the text scrolls: then the measuring rectangle is used again, moved up by the scroll
+    /// offset, so that the lines wrap as they were measured. The result replaces _result, which
+    /// OnPaint and HitTest read.
     /// </summary>
     void FormatResult(bool measureText)
     {
         var formatResult = GrapeCity.Spreadsheet.FormatResult.Create(_intelliSense.Text);
         var paintingData = WindowsGraphics.TextPaintingData.Empty;
-        var layoutPosition = measureText ? new Rect(cellBorderWidth, cellBorderHeight, cellWidth, int.MaxValue) : ClientRect;
+        var layoutPosition = measureText || _maxScrollOffset > 0
+            ? new Rect(cellBorderWidth, cellBorderHeight - _scrollOffset, _layoutWidth, int.MaxValue)
+            : ClientRect;
         using (var g = CreateGraphics())
         {
             var wg = new SpreadWindowGraphics(g, 0);
@@ -123,37 +155,105 @@
     }
 
     /// <summary>
-    /// The text is built only after SetFunction has cleared it. The window size is the text size
-    /// plus both borders on each axis; for example, 300 x 40 text gives 310 x 46. The location then
-    /// pulls the window back inside the working area: a right edge of 2000 with a working-area
-    /// right of 1920 and width 310 gives X = 1610, and a window already inside keeps its position.
+    /// The text is built only after SetFunction has cleared it, and the window is fitted again when
+    /// the text or the size of the working area has changed. The location then pulls the window back
+    /// inside the working area: a right edge of 2000 with a working-area right of 1920 and width 310
+    /// gives X = 1610, and a window already inside keeps its position. The left and top edges win
+    /// over the other two, so the start of the text is always visible.
     /// </summary>
     protected override void ShowInternal(bool activate, System.Windows.Forms.Form owner)
     {
+        var screen = System.Windows.Forms.Screen.GetWorkingArea(this);
         if (_intelliSense == null)
         {
             var font = Font.ToSCFont(GrapeCity.Spreadsheet.Color.FromArgb(ForeColor.ToArgb()));
             _intelliSense = IntelliSenseItems.GetFunctionIntelliSense(Workbook, _function, _overloadPosition, _argument, font, true, "...");
-            FormatResult(true);
-            Size = new System.Drawing.Size(_size.Width + cellBorderWidth * 2, _size.Height + cellBorderHeight * 2);
-        }
-        var screen = System.Windows.Forms.Screen.GetWorkingArea(this);
-        var p = new System.Drawing.Point(Math.Min(screen.Right, Right) - Width, Math.Min(screen.Bottom, Bottom) - Height);
+        }
+        if (_fittedArea != screen.Size)
+        {
+            FitToWorkingArea(screen.Size);
+            // The new size can put most of the window on another screen.
+            screen = System.Windows.Forms.Screen.GetWorkingArea(this);
+        }
+        var p = new System.Drawing.Point(
+            Math.Max(screen.Left, Math.Min(screen.Right, Right) - Width),
+            Math.Max(screen.Top, Math.Min(screen.Bottom, Bottom) - Height));
         SetLocation(p);
         base.ShowInternal(activate, owner);
         AccessibleDescription = _intelliSense.Text.Text;
     }
 
+    /// <summary>
+    /// Measures the text and sizes the window to it, never larger than the area. The window size is
+    /// the text size plus both borders on each axis; for example, 300 x 40 text gives 310 x 46. Text
+    /// that is too tall is measured again with room for the gutter and starts scrolled to the top.
+    /// </summary>
+    void FitToWorkingArea(System.Drawing.Size area)
+    {
+        _scrollOffset = 0;
+        _maxScrollOffset = 0;
+        _wheelRemainder = 0;
+
+        var gutter = 0;
+        _layoutWidth = Math.Min(cellWidth, area.Width - cellBorderWidth * 2);
+        FormatResult(true);
+        if (_size.Height + cellBorderHeight * 2 > area.Height)
+        {
+            gutter = scrollGutterWidth;
+            _layoutWidth = Math.Min(cellWidth, area.Width - cellBorderWidth * 2 - gutter);
+            FormatResult(true);
+        }
+
+        var width = _size.Width + cellBorderWidth * 2 + gutter;
+        var height = _size.Height + cellBorderHeight * 2;
+        Size = new System.Drawing.Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+        _maxScrollOffset = Math.Max(0, height - Size.Height);
+        _fittedArea = area;
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
     {
         var wg = new SpreadWindowGraphics(pe.Graphics, 0);
         wg.DrawText(Workbook, _result);
         wg.Dispose();
-    }
-
-    /// <summary>
-    /// IsDraggable is set before base handling: a hit on an item only raises ItemClicked, and any
-    /// other point lets the base class start a drag.
+        DrawScrollMarks(pe.Graphics);
+    }
+
+    /// <summary>
+    /// Paints a triangle at the top of the gutter when text is hidden above, and one at the bottom
+    /// when text is hidden below. Text that fits gets neither.
+    /// </summary>
+    void DrawScrollMarks(System.Drawing.Graphics g)
+    {
+        var right = Size.Width - cellBorderWidth;
+        var left = right - scrollMarkWidth;
+        var middle = left + scrollMarkWidth / 2;
+        if (_scrollOffset > 0)
+        {
+            var tip = cellBorderHeight;
+            g.FillPolygon(System.Drawing.Brushes.DimGray, new[]
+            {
+                new System.Drawing.Point(left, tip + scrollMarkHeight),
+                new System.Drawing.Point(right, tip + scrollMarkHeight),
+                new System.Drawing.Point(middle, tip)
+            });
+        }
+        if (_scrollOffset < _maxScrollOffset)
+        {
+            var tip = Size.Height - cellBorderHeight;
+            g.FillPolygon(System.Drawing.Brushes.DimGray, new[]
+            {
+                new System.Drawing.Point(left, tip - scrollMarkHeight),
+                new System.Drawing.Point(right, tip - scrollMarkHeight),
+                new System.Drawing.Point(middle, tip)
+            });
+        }
+    }
+
+    /// <summary>
+    /// IsDraggable is set before base handling: a hit on an item only raises ItemClicked, a click
+    /// in the gutter only scrolls by a page, up in its upper half and down in its lower half, and
+    /// any other point lets the base class start a drag.
     /// </summary>
     protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
     {
@@ -164,6 +264,11 @@
             IsDraggable = false;
             OnItemClicked(index);
         }
+        else if (IsInScrollGutter(e.X))
+        {
+            IsDraggable = false;
+            ScrollTo(e.Y < Size.Height / 2 ? _scrollOffset - PageHeight : _scrollOffset + PageHeight);
+        }
         else
         {
             IsDraggable = true;
@@ -173,12 +278,12 @@
 
     /// <summary>
     /// Returns the item index under the point, or -2 with start and length at -1 when the point is
-    /// outside ClientRect or on no text. For a function with exactly one overload, the line index
-    /// is forced to 0 before the IntelliSense data is asked.
+    /// outside ClientRect, in the gutter or on no text. For a function with exactly one overload,
+    /// the line index is forced to 0 before the IntelliSense data is asked.
     /// </summary>
     private int HitTest(int x, int y, out int start, out int length)
     {
-        if (ClientRect.Contains(x, y))
+        if (!IsInScrollGutter(x) && ClientRect.Contains(x, y))
         {
             var hitResult = RichTextLayout.HitTestInfo.Empty;
             using (var g = CreateGraphics())
@@ -206,12 +311,13 @@
     /// <summary>
     /// Restyles only when the run under the cursor changes. The previous run gets its font back,
     /// and the new one turns blue and underlined, or bold as well if it is the selected item. The
-    /// text is then laid out again and repainted.
-    /// </summary>
-    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+    /// text is then laid out again and repainted. Used for mouse moves, and after the wheel has
+    /// moved the text under a resting cursor.
+    /// </summary>
+    void TrackItem(int x, int y)
     {
         int index, start, length;
-        index = HitTest(e.X, e.Y, out start, out length);
+        index = HitTest(x, y, out start, out length);
         if (index > -1)
         {
             if (_rangeIndex != start)
@@ -237,11 +343,61 @@
         }
         else
         {
-            // Off any item, the highlight is dropped and the move cursor is shown.
+            // Off any item, the highlight is dropped and the move cursor is shown, except in the
+            // gutter, where a click scrolls.
             ResetRange();
-            Cursor = System.Windows.Forms.Cursors.SizeAll;
-        }
+            Cursor = IsInScrollGutter(x) ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.SizeAll;
+        }
+    }
+
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+    {
+        TrackItem(e.X, e.Y);
         base.OnMouseMove(e);
+    }
+
+    /// <summary>
+    /// Scrolls by the system's number of lines per notch, or by a page when that number is
+    /// negative. Deltas smaller than a notch move the text in proportion.
+    /// </summary>
+    protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+    {
+        if (_maxScrollOffset > 0)
+        {
+            var lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+            var notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            var step = lines < 0 ? PageHeight : lines * Font.Height;
+            var total = e.Delta * step + _wheelRemainder;
+            _wheelRemainder = total % notch;
+            ScrollTo(_scrollOffset - total / notch);
+            TrackItem(e.X, e.Y);
+        }
+        base.OnMouseWheel(e);
+    }
+
+    /// <summary>
+    /// Height of the visible text less one line, which stays in view as context.
+    /// </summary>
+    int PageHeight => Math.Max(Font.Height, Size.Height - cellBorderHeight * 2 - Font.Height);
+
+    bool IsInScrollGutter(int x)
+    {
+        return _maxScrollOffset > 0 && x >= Size.Width - cellBorderWidth - scrollGutterWidth;
+    }
+
+    /// <summary>
+    /// Limits the offset to the scroll range and lays the text out again at its new position, so
+    /// that painting and hit-testing stay in step.
+    /// </summary>
+    void ScrollTo(int offset)
+    {
+        offset = Math.Max(0, Math.Min(_maxScrollOffset, offset));
+        if (offset != _scrollOffset)
+        {
+            _scrollOffset = offset;
+            FormatResult(false);
+            Invalidate();
+        }
     }
 
     void ResetRange()
